When a workbook recalculates, the engine says nothing about what it did. A circular reference can use up its allowed iterations and keep whatever value it had. A cell in a cycle can be given an error without being evaluated. An exception can leave queued data tables unfilled and out of the queue. None of this can be seen from outside, so slow or wrong results are hard to explain.

Let a host application turn on diagnostics through standard .NET tracing, under the source name ExcelCalcEngine. They should cover recalculation cost, circular references, data tables and failures. They stay silent by default, and calculated values and exceptions stay as they are.

The engine makes several decisions during a recalculation that matter to whoever has to explain a number in a cell, and it records none of them. A recalculation runs one or more passes, may fill data tables, and may give up on circular references. At the end the only evidence is the values themselves. If one of them looks odd, or the whole thing takes too long, there is nothing to consult short of a debugger.

The circular case with iteration switched on is the one I care about most. The comment beside the iteration count says a reference is dirtied again only while the number of iterations is less than the max. Once the count reaches the max, the reference is not queued again and the last value stays. That is the right behaviour, but it means a formula that converged and a formula that was cut off look identical afterwards.

Take a limit of 100 and a formula that flips between 1 and -1 on every evaluation. At the hundredth evaluation the count is 100, which is no longer below the limit, and today the engine simply moves on. With the change, the same evaluation satisfies iterationCount == _workbook.MaxRecursionIterations and a warning names the reference and the limit of 100. A formula whose count stops at 7 never satisfies that test and produces no warning.

I use equality rather than greater-or-equal on purpose. The count goes up by one per evaluation, and a reference that has reached its limit can still be evaluated in later passes because something else in the cycle is dirtied again. With greater-or-equal, every one of those passes would repeat the warning. The message says the value may not have settled, because the check looks only at the count: the final evaluation might by luck be within tolerance, and I do not want the text to claim more than the code knows.

With iteration switched off, a cell in a cycle receives the Circularity error value and its formula is never run. I put a warning after the inner branch in EvaluateReference so it covers that case and the one where the value is left null. The formula counter sits in the other branch, right after formula.Evaluate returns, so it counts evaluations that really completed and never the ones that were skipped.

Data tables have a quieter problem. Recalculate takes the dirty set aside and puts a new empty one in its place before it starts filling. If a table throws, the loop ends there, and the tables after it are neither filled nor queued. Changing that would be a change in behaviour and belongs in separate work, but it certainly ought to be reported.

Suppose three tables are queued and the second one throws. Today the finally block clears _isEvaluatingDataTables and the exception travels up, with no hint that the third table was dropped. With the change, finishedTableCount is 1 and dirtyTables.Count is 3, so the finally block also writes a warning giving the bounds of the table it stopped at and saying that 1 of 3 was finished. When all three succeed, the counts are equal and nothing is written there.

For naming a table I use the first and last row and column indexes of its CellsInTable region, through a small private helper that copes with a region that is null. The guard in EvaluateFormulasForDataTable already admits that a table may have no worksheet or no cells, and that silent return now leaves a verbose line. For tables that go ahead, the verbose line also says whether a column input cell and a row input cell are set. Two False values there explain a table that was visited and yet left unfilled.

The mechanism is TraceSource from System.Diagnostics. It comes with the platform, hosts can route it wherever they like, and it starts at the Off level, so an application that does nothing sees nothing. A hand-made event or a log property on the workbook would add public surface for the same result. The source is static, so all workbooks in a process share it and messages from concurrent recalculations can interleave. I accept that for now.

Levels follow how often something happens and how serious it is. The summary of a finished recalculation is Information, with elapsed milliseconds, passes, formula evaluations and finished data tables. The start line, each pass and each table are Verbose. I deliberately do not trace a call that ShouldRecalculate turns down. The workbook calls EnsureCalculated for individual references, so such calls are probably very frequent and would bury everything else. The stopwatch starts inside the accepted branch for the same reason, which means the reported time leaves out the Verify call just before it.

A failure gets an Error entry with the exception and the totals reached so far. I write it in a catch block that ends in a bare throw, so the caller receives the same exception object as today. The alternative was a completed flag tested in the finally block, but that could not include the exception itself, which is the most useful part of the entry.

The pass and formula counters are fields, because the counting happens in other methods, which Recalculate reaches directly or indirectly. They are reset in the same finally block that clears _evaluatedFormulasWithDynamicReferences. That way a failed run cannot inflate the totals of the next one, and the catch block, which runs earlier, still sees the real figures. The comment in that block speaks only of formulas, so I widen it to cover the counters as well.

Cost while the source is off should be small: two integer increments, a stopwatch per accepted recalculation and a few argument arrays. The table bounds are formatted only after the switch has been asked. References are passed as plain arguments, so their ToString runs only if a listener actually formats the message. I expect that text to be an address for a cell, though this still has to be checked. One thing to know is that a listener that throws would now do so inside a recalculation, but the finally blocks still reset the running flags, the trace counters and the input-cell substitution.

A test should attach a listener to the source and pin four things. A circular formula that never settles gives exactly one limit warning for a plain recalculation, and one that converges early gives none. A cycle with iteration off gives the not-evaluated warning while the cell still holds its circularity error. A table that fails partway gives the warning with the right counts, and the original exception still reaches the caller. Finally, two recalculations in a row report separate totals, including when the first of them fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
@@ -36,7 +37,21 @@
 		/// readonly.
 		/// </summary>
 		private HashSet<WorksheetDataTable> _dirtyTables;
+		/// <summary>
+		/// Formula evaluations completed by the current recalculation; only used in trace output.
+		/// </summary>
+		private int _evaluatedFormulaCount;
 		private readonly HashSet<SingleTargetFormula> _evaluatedFormulasWithDynamicReferences;
+		/// <summary>
+		/// Passes completed by the current recalculation, including those made to fill data tables;
+		/// only used in trace output.
+		/// </summary>
+		private int _evaluationPassCount;
+		/// <summary>
+		/// Reports what recalculations do. It stays silent until the host application configures a
+		/// trace source named ExcelCalcEngine.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ExcelCalcEngine");
 		/// <summary>
 		/// Starts as the shared default instance until EnsureFunctionFactoryIsNotShared swaps in a
 		/// private one.
@@ -333,6 +348,16 @@
 			if (reference.IsInCircularity && _workbook.IterativeCalculationsEnabled)
 			{
 				ushort iterationCount = this.GetCircularIterationCount(reference);
+
+				// The count rises by one per evaluation, so testing for equality reports a reference
+				// once, even if later passes evaluate it again beyond the limit.
+				//
+				if (iterationCount == _workbook.MaxRecursionIterations)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Circular reference {0} used all {1} allowed iterations; its value may not have settled.",
+						reference, _workbook.MaxRecursionIterations);
+				}
 
 				// If the number of iterations is less than the max, dirty the reference 
 				// again and re-evaluate the network.
@@ -437,6 +462,11 @@
 					}
 				}
 
+				this._evaluationPassCount++;
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Pass {0} completed: {1} formula evaluations so far, {2} circular references to repeat.",
+					this._evaluationPassCount, this._evaluatedFormulaCount, this._circularReferencesToReDirty.Count);
+
 				if (this._circularReferencesToReDirty.Count == 0)
 					break;
 
@@ -520,6 +550,20 @@
 		}
 
 		/// <summary>
+		/// Identifies a data table in trace output by the row and column indexes its cells span.
+		/// </summary>
+		private static string DescribeDataTable(WorksheetDataTable dataTable)
+		{
+			WorksheetRegion tableCellsRegion = dataTable.CellsInTable;
+			if (tableCellsRegion == null)
+				return "no cells";
+
+			return string.Format("row indexes {0}-{1}, column indexes {2}-{3}",
+				tableCellsRegion.FirstRow, tableCellsRegion.LastRow,
+				tableCellsRegion.FirstColumnInternal, tableCellsRegion.LastColumnInternal);
+		}
+
+		/// <summary>
 		/// Evaluates the formulas contained by a data table
 		/// </summary>
 		private void EvaluateFormulasForDataTable(WorksheetDataTable dataTable)
@@ -527,7 +571,17 @@
 			// A table with no worksheet or no cells has nothing to fill.
 			if (dataTable.Worksheet == null || dataTable.CellsInTable == null)
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Skipped a queued data table that has no worksheet or no cells.");
 				return;
+			}
+
+			// The description is only built when it will be written.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Evaluating data table ({0}); column input cell: {1}, row input cell: {2}.",
+					DescribeDataTable(dataTable), dataTable.HasColumnInputCell, dataTable.HasRowInputCell);
 			}
 
 			#region Cleanup Code
@@ -733,10 +787,15 @@
 				{
 					evaluatedValue = new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Circularity));
 				}
+
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Circular reference {0} was not evaluated because iterative calculation is off.",
+					reference);
 			}
 			else
 			{
 				evaluatedValue = formula.Evaluate(_workbook);
+				this._evaluatedFormulaCount++;
 			} 
 			#endregion //Iterative circular reference calculation
 
@@ -783,6 +842,16 @@
 
 				if (this.ShouldRecalculate(ensureCalculatedReference, shouldCalculateDataTables))
 				{
+					// Started here so that declined calls cost nothing; the verification above is
+					// therefore not part of the reported time.
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					int finishedTableCount = 0;
+
+					_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Recalculation started for {0}; data tables requested: {1}, queued: {2}.",
+						ensureCalculatedReference ?? (object)"the whole workbook",
+						shouldCalculateDataTables, this._dirtyTables.Count);
+
 					// parse the data tables
 					if (shouldCalculateDataTables && this._dirtyTables.Count > 0)
 					{
@@ -791,16 +860,29 @@
 						// reset the dirty tables collection first
 						HashSet<WorksheetDataTable> dirtyTables = this._dirtyTables;
 						this._dirtyTables = new HashSet<WorksheetDataTable>();
+						WorksheetDataTable currentTable = null;
 						try
 						{
 							foreach (WorksheetDataTable dataTable in dirtyTables)
 							{
+								currentTable = dataTable;
 								this.EvaluateFormulasForDataTable(dataTable);
+								finishedTableCount++;
 							}
 						}
 						finally
 						{
 							this._isEvaluatingDataTables = false;
+
+							// Only an exception leaves tables unfinished. The queue was replaced above,
+							// so they stay unfilled until something queues them again.
+							if (finishedTableCount < dirtyTables.Count &&
+								_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+							{
+								_traceSource.TraceEvent(TraceEventType.Warning, 0,
+									"Data table evaluation stopped at the table with {0}; {1} of {2} queued data tables were finished and the others are no longer queued.",
+									DescribeDataTable(currentTable), finishedTableCount, dirtyTables.Count);
+							}
 						}
 					}
 
@@ -812,13 +894,28 @@
 					// (Defer until after we have evaluated all references to speed up process above)
 					foreach (SingleTargetFormula formula in this._evaluatedFormulasWithDynamicReferences)
 						formula.ClearStaleDynamicReferences(this);
-				}
+
+					_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Recalculation finished in {0} ms: {1} passes, {2} formula evaluations, {3} data tables.",
+						stopwatch.ElapsedMilliseconds, this._evaluationPassCount,
+						this._evaluatedFormulaCount, finishedTableCount);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Only reported here; the caller still receives the same exception.
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Recalculation failed after {0} completed passes and {1} formula evaluations: {2}",
+					this._evaluationPassCount, this._evaluatedFormulaCount, exception);
+				throw;
 			}
 			finally
 			{
-				// Cleared in finally so formulas from a failed pass are not carried into the next
-				// one.
+				// Cleared in finally so formulas and trace counts from a failed pass are not carried
+				// into the next one.
 				this._evaluatedFormulasWithDynamicReferences.Clear();
+				this._evaluatedFormulaCount = 0;
+				this._evaluationPassCount = 0;
 				this._isRecalculating = false;
 			} 
 		}
